The server's sync password dialog can only be operated by clicking. After typing the password the user has to reach for the Next button, and backing out means clicking Cancel. Please make it usable from the keyboard. The password box should be ready for typing when the dialog opens and again after a mismatch has been reported. Enter in the box should do what Next does, and Escape anywhere in the dialog should do what Cancel does. Holding either key down must count only once. Clicking the buttons must keep working exactly as today.

The dialog has two outcomes, and its code reaches each of them through one click handler. OkBtn_Click compares PsText.Text with PsBox.Password and either reports an error or executes PsOKBtn's command with true. CancelBtn_Click executes stateChangeBtn's command with SyncState.Initailize. The constructor refreshes the size and attaches the user-preference handler, and does nothing about focus or keys. For a window whose whole purpose is typing one short secret, that is awkward: the hands are on the keyboard and have to leave it to finish.

Three things are wanted together: the caret in PsBox at the start, Enter to confirm and Escape to back out. Enter alone would help little if the user must first click into the box. The same goes for the mismatch path, which clears the box and returns without putting focus back, so a retry may begin with another click. I therefore call PsBox.Focus() once when the window is loaded and again right after PsBox.Clear().

The obvious alternative is to mark the two buttons as default and cancel buttons. That is short, but a default button reacts to every key-down, including the repeats Windows sends while a key is held. Here that matters, because a mismatch opens a message box. Someone who leans on Enter could dismiss the error and immediately submit the now empty box, getting the same error again. Handling the keys myself lets me look at e.IsRepeat and act on the first press only.

I also don't want the key handlers to call OkBtn_Click and CancelBtn_Click with made-up event arguments. Neither body uses sender or e, so the bodies can become ConfirmPassword and CancelInput, and the click handlers shrink to a single call each. Click and key then run the same statements, and the comparison stays in one place. The handler names and signatures have to stay, since the markup probably refers to them.

Where each key is listened for differs on purpose. Enter is handled on PsBox only. If it were handled on the whole window, a user who tabs to the Cancel button and presses Enter could end up confirming instead of cancelling. Escape has no such conflict, so it is handled on the window, where the key event arrives from whichever element has focus. I use KeyDown rather than the preview event, so an inner control that consumes Escape for itself still gets to do so.

Both handlers set e.Handled as soon as they recognise their key, before checking for a repeat. If a repeat were left unhandled it would travel on, and should the markup already declare a default or cancel button, that button would fire on it. Marking it handled also means one press cannot trigger the action twice in that case. Whether the markup sets those flags, or ever disables OkBtn, still has to be checked; a disabled Next button would not stop Enter in this design.

Take a PsText of "Sync2024" and an entry of "sync2024". Today pressing Enter does nothing in this code; clicking Next finds the strings unequal, shows the error, clears the box and returns, with no focus call. With the change, Enter gives the same error and the same cleared box, and the caret is then back in PsBox. If the user then types "Sync2024" and presses Enter, the strings match and PsOKBtn's command receives true, exactly as a click on Next would do. The ordinal, case-sensitive comparison is untouched.

For the other path, take a half-typed "Syn" followed by Escape. Today nothing here reacts to that key. Afterwards stateChangeBtn's command is executed once with SyncState.Initailize, and the entry is neither compared nor cleared. The dialog still doesn't close itself; that remains the business of whatever handles the command. If Escape is held long enough to dismiss the error box and then reach this window, the later events are repeats and are swallowed, so the user isn't thrown out of the dialog by accident.

The server's main page creates this window with its parameterless constructor, and that keeps working because all the wiring happens inside it. The handlers are attached to the window and its own child, so they need no detaching. One point to check by hand is activation: the error box is given the application's main window, so I want to confirm that this dialog becomes active again once it is dismissed. The focus call should hold in either case, because the box then gets the caret as soon as the dialog is activated.

A test should pin down that a first Enter in PsBox with matching text executes the command once with true, that a repeated Enter executes nothing, and that a mismatch leaves the box empty and focused. It should also check that Escape executes the cancel command once, whether the box or a button has focus, and that Enter on the focused Cancel button still cancels. Both clicks should be covered too, since their bodies move. The header comment describes the dialog's behaviour, so it has to mention the keys and the focus as well.

@@ -3,11 +3,13 @@
  * height-to-width ratio, refreshed on user-preference changes until the window closes. Next checks
  * that PsText's text equals the PasswordBox entry. A mismatch shows a localized error and clears
  * the box, while a match runs PsOKBtn's command with true. Cancel runs stateChangeBtn's command
- * with SyncState.Initailize.
+ * with SyncState.Initailize. Enter in the PasswordBox acts as Next and Escape anywhere in the
+ * dialog acts as Cancel; the PasswordBox takes the focus on load and after a mismatch.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 
@@ -36,6 +38,10 @@
             }
             RefreshUI();
             UserPreferenceSubscription.AttachUntilClosed(this, SystemEvents_UserPreferenceChanged);
+
+            Loaded += InputPasswordDialog_Loaded;
+            KeyDown += InputPasswordDialog_KeyDown;
+            PsBox.KeyDown += PsBox_KeyDown;
         }
 
         void SystemEvents_UserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
@@ -67,7 +73,47 @@
             SetValue(TextBlock.FontSizeProperty, 16 * rateSizeW);
             TitleBar.SetValue(TextBlock.FontSizeProperty, 20 * rateSizeW);
         }
+
+        void InputPasswordDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            PsBox.Focus();
+        }
+
+        void PsBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled on the box only, so Enter on a focused button still presses that button.
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key must not submit the cleared box again after the error is dismissed.
+            if (!e.IsRepeat)
+            {
+                ConfirmPassword();
+            }
+        }
+
+        void InputPasswordDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key that has just dismissed the error must not cancel the dialog as well.
+            if (!e.IsRepeat)
+            {
+                CancelInput();
+            }
+        }
+
         void OkBtn_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmPassword();
+        }
+
+        void ConfirmPassword()
         {
             // String.Equals compares ordinally and case-sensitively, so the two entries must match
             // exactly.
@@ -78,6 +124,7 @@
                     MultiLanguage.DataProvider.GetTranslatedStr(MultiLanguage.DataProvider.QueryData.PasswordError),
                     MessageBoxButton.OK);
                 PsBox.Clear();
+                PsBox.Focus();
                 return;
             }
             // Requires PsOKBtn to have a bound command, since it is executed without a null check.
@@ -86,6 +133,11 @@
 
         void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
+            CancelInput();
+        }
+
+        void CancelInput()
+        {
             // Requires stateChangeBtn to have a bound command; the dialog itself is not closed
             // here.
             stateChangeBtn.Command.Execute(SyncViewModel.SyncState.Initailize);
